When battle events arrive close together, an enemy's UI animations fight each other. If the turn countdown reaches 0 and a new count follows straight away, the pending fade-out still runs and leaves the new number invisible. A quick hide and show of the view flickers, and a second shot pulse is cut short by the first. The countdown's intended half-second fade-in also never shows, because the digits pop straight to full opacity. The latest request should always win, continuing smoothly from what is on screen, and nothing should keep animating once the UI is destroyed.

The countdown, the shot pulse and the view fade in this class all have the same flaw: each call starts an animation and forgets it. Nothing keeps a handle, so a later call cannot stop an earlier one, and two animations can write the same alpha or scale in the same frames. Which one wins depends on which finishes last, not on which was asked for last.

The countdown suffers most. For a value of 0, Next builds a sequence that waits 0.5 s and then fades the icon and both digits to 0 over 0.5 s. If the last value was 0, it builds a second sequence that fades the same three images to 1 over 0.5 s. Neither knows about the other.

Take a visible countdown that receives Next(0) and then Next(12) 0.2 s later. Today the fade-in for 12 runs from 0.2 s to 0.7 s, while the older fade-out wakes at 0.5 s and runs until 1.0 s. The fade-out finishes last, so all three images end at alpha 0, while currentNext says 12.

The damage also outlasts that turn. A following Next(11) finds currentNext at 12, so it starts no fade-in. It resets the colour of the icon and the first digit to white, which makes those two visible again, but nothing there restores the alpha of the second digit. The player would read 1 where 11 is meant. Under the new code, Next(12) at 0.2 s drops the pending fade-out while alpha is still 1, so 12 simply stays visible, and Next(11) then shows both digits.

The second countdown problem is quieter. Next sets the icon and first digit to opaque white, or opaque red below 2, before it starts the fade-in, so for those two the fade runs from 1 to 1. The comment promises a half-second fade that never appears. To fix this I separate tint from opacity: one remainAlpha value covers the whole countdown, and applying a tint keeps that alpha. A first Next(5) then rises from 0 to 1 over 0.5 s, which is a visible change, but it is the one the present comment already describes.

With a single alpha, the decision to fade in no longer depends on the previous number. It depends on whether the countdown is fully visible. If it is and the value is not 0, no animation is needed. If it is partly faded, the fade-in begins from its present alpha. If a fade-out is halfway when the new count arrives, the digits change at once and brighten from there, with no jump to full opacity.

Zero needs some care. From a visible countdown I keep today's timing, a 0.5 s hold and then a 0.5 s fade. When the countdown is hidden and the value is 0, as with a first Next(0), the fade-in takes the place of the hold, so the zero is still gone after 1.0 s as it is now. Both steps sit in one sequence, so they cannot overlap.

A repeated 0 while the sequence for the first 0 is still running should not start over, because that would keep a finished count on screen longer. currentNext still holds the previous value when that decision is made, so it can tell a repeated zero from a new one. Once the zero has completely faded, another Next(0) shows it and fades it again, much as today. The comment on currentNext has to change, since it no longer decides the fade-in.

DelayShotAnimation has a similar overlap in its delayed reset. If a second shot comes 0.3 s after the first, the first reset fires at 0.6 s and ends the second enlargement about 0.3 s early. I put the scale, the hold and the reset into one sequence. A new shot interrupts the old one and returns the icon to normal size, so the pulse can be seen again, and the only reset then comes at 0.9 s. The growth stays linear over 0.1 s with a 0.5 s hold.

FadeOut and FadeIn each start from a fixed value of 1 or 0. If FadeIn comes 0.05 s into a FadeOut, the quadratic ease has brought alpha to about 0.75, yet the new tween starts at 0 while the old one is still writing. With the new code the running fade is stopped and the view goes from about 0.75 back to 1 over 0.1 s. When no fade is running I keep the fixed start values, because a caller probably uses FadeIn as an entrance on a view whose alpha is already 1, and starting from the current value would remove that effect.

I considered cancelling all tweens on the object before starting a new one. That is shorter, but it would also stop animations a subclass may run on the same object, such as an HP change. Three separately owned sequences limit each interruption to its own effect. I use DOTween for all three because Next already relies on it and a sequence naturally holds the waits and callbacks. Anything elsewhere that cancels LeanTween animations on this object to stop a view fade would no longer do so, and that still has to be checked.

Destruction matters more with this approach. The present countdown sequences are not tied to the object's lifetime, so an enemy removed during the fade leaves tweens aimed at destroyed images. OnDestroy now stops the countdown, pulse and view sequences before it deals with the quest mark. The pulse previously had its subscription bound to the object, so this stop also replaces that protection. An override of OnDestroy in a subclass must call the base, as it already must for the quest mark to be cleaned up.

Public signatures stay the same. EnemyLayerController calls DelayShotAnimation and FadeAndDestroyUI, and both calls remain valid as written. The warning colour still applies below 2, and only to the icon and the first digit; the second digit keeps its own tint and follows the shared alpha. The quest mark is still reparented immediately in both view fades, before the alpha animation begins.

Tests should pin final state and interruption, not exact frames. Next(0), then Next(12) at 0.2 s, should leave both digits opaque after two seconds. A first Next(5) should begin transparent and end opaque. Two zeros close together should finish with the first one's fade. FadeOut then FadeIn at 0.05 s should never drop below the alpha at the moment of interruption and should end at 1. Two pulses 0.3 s apart should return to normal scale only after the second hold, and destroying the object during any of these should leave none of its three sequences active.

@@ -6,6 +6,9 @@
  * Subclasses supply the HP display and the enemy name. The quest mark is moved out to this
  * object's parent so it draws above sibling UI, and is moved back under rect before fading out or
  * being destroyed.
+ * The countdown, the turn icon pulse and the view fade each own one tween sequence. A new request
+ * stops the running sequence of its own kind and carries on from what is on screen, and all of
+ * them are stopped when this object is destroyed.
  */
 using Datapool.Staticdata;
 
@@ -77,11 +80,42 @@
         Image[] remainTurnNum;
 
         /// <summary>
-        /// Last value passed to Next. Zero means the countdown has faded out or has not been shown
-        /// yet, so the next call to Next fades the digits back in.
+        /// Last value passed to Next. Zero while remainSeq is running means that the fade-out is
+        /// already on its way, so a repeated zero does not start it again.
         /// </summary>
         [SerializeField]
         int currentNext;
+
+        /// <summary>
+        /// Length of one countdown fade, and of the hold before a visible 0 fades out.
+        /// </summary>
+        const float RemainFadeTime = 0.5f;
+
+        /// <summary>
+        /// Time the turn icon takes to grow when a shot is delayed, and time it stays enlarged.
+        /// </summary>
+        const float PulseTime = 0.1f;
+        const float PulseHoldTime = 0.5f;
+
+        /// <summary>
+        /// Length of one fade of the whole view.
+        /// </summary>
+        const float ViewFadeTime = 0.1f;
+
+        /// <summary>
+        /// Tint of the first digit and the turn icon with 0 or 1 turns left.
+        /// </summary>
+        static readonly Color RemainWarningColor = new Color32(255, 97, 97, 255);
+
+        /// <summary>
+        /// Opacity shared by the turn icon and both digits. 1 is fully shown, 0 is hidden.
+        /// </summary>
+        float remainAlpha;
+
+        // The running sequence of each effect, or a finished one / null when the effect is idle.
+        Sequence remainSeq;
+        Sequence pulseSeq;
+        Sequence viewSeq;
 
         /// <summary>
         /// 死亡などで消滅扱いか
@@ -126,10 +160,11 @@
                 remainBase.spacing = -33.47f;
                 
             }
-            // The countdown stays hidden, with the turn icon fully transparent, until Next is
-            // first called.
+            // The countdown stays hidden, with the turn icon and the digits fully transparent,
+            // until Next is first called.
             remainBase.SetActive(false);
-            remainTurn.color = new Color(1, 1, 1,0);
+            remainTurn.color = Color.white;
+            SetRemainAlpha(0f);
         }
 
         public BuffIconController BuffController()
@@ -210,9 +245,8 @@
         public void Next(int next)
         {
 
+            // The digits are swapped at once. How visible they are is decided in PlayRemain.
             remainBase.SetActive(true);
-            remainTurnNum[0].color = Color.white;
-            remainTurn.color = Color.white;
             // Two digits are shown. For 23: ones = 3, tens = 2, and "2","3" are drawn. For 123:
             // tens = 12, tensDigit = 2, so "23" is shown and the hundreds are dropped.
             if (next >= 10)
@@ -231,35 +265,16 @@
                 remainTurnNum[0].sprite = CodexUtil.TurnSprite(next);
                 remainTurnNum[0].SetNativeSize();
                 remainTurnNum[1].enabled = false;
-                // With 0 or 1 turns left, the digit and the turn icon turn red (255, 97, 97).
-                if (next < 2)
-                {
-                    remainTurnNum[0].color = new Color32(255, 97, 97, 255);
-                    remainTurn.color = new Color32(255, 97, 97, 255);
-                }
-                else
-                {
-                    remainTurnNum[0].color = Color.white;
-                    remainTurn.color = Color.white;
-                }
-            }
-            // When the countdown reaches 0, everything fades out over 0.5 s after a 0.5 s delay.
-            if (next == 0)
-            {
-                Sequence seq = DOTween.Sequence();
-                seq.SetDelay(0.5f);
-                seq.Append(remainTurn.DOFade(0f, 0.5f));
-                seq.Join(remainTurnNum[0].DOFade(0f, 0.5f));
-                seq.Join(remainTurnNum[1].DOFade(0f, 0.5f));
-            }
-            // Coming back from 0, including the first call, everything fades back in over 0.5 s.
-            if (currentNext == 0)
-            {
-                Sequence seq = DOTween.Sequence();
-                seq.Append(remainTurn.DOFade(1f, 0.5f));
-                seq.Join(remainTurnNum[0].DOFade(1f, 0.5f));
-                seq.Join(remainTurnNum[1].DOFade(1f, 0.5f));
-            }
+            }
+
+            // With 0 or 1 turns left, the digit and the turn icon turn red. The tint keeps the
+            // current opacity, so a faded countdown does not jump back to fully visible.
+            Color tint = next < 2 ? RemainWarningColor : Color.white;
+            ApplyRemainColor(remainTurnNum[0], tint);
+            ApplyRemainColor(remainTurn, tint);
+
+            // currentNext still holds the previous value here.
+            PlayRemain(next);
 
            
             currentNext = next;
@@ -273,6 +288,104 @@
         }
 
 
+        /// <summary>
+        /// Starts the countdown fade that fits the new value, replacing the one in progress.
+        /// </summary>
+        void PlayRemain(int next)
+        {
+            // A repeated zero leaves the running fade-out alone, so 0 is not held any longer.
+            if (next == 0 && currentNext == 0 && IsRunning(remainSeq))
+            {
+                return;
+            }
+
+            Interrupt(ref remainSeq);
+
+            bool shown = Mathf.Approximately(remainAlpha, 1f);
+            if (shown && next != 0)
+            {
+                return;
+            }
+
+            remainSeq = DOTween.Sequence();
+            if (shown)
+            {
+                // Only 0 gets here: it stays readable for a moment before it fades out.
+                remainSeq.AppendInterval(RemainFadeTime);
+            }
+            else
+            {
+                // Hidden or partly faded: fade in from the current opacity. For 0 this takes the
+                // place of the hold.
+                remainSeq.Append(RemainFade(1f));
+            }
+
+            if (next == 0)
+            {
+                remainSeq.Append(RemainFade(0f));
+            }
+        }
+
+        Tweener RemainFade(float alpha)
+        {
+            return DOTween.To(() => remainAlpha, value => SetRemainAlpha(value), alpha, RemainFadeTime);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the icon and both digits together and leaves their tints alone.
+        /// </summary>
+        void SetRemainAlpha(float alpha)
+        {
+            remainAlpha = alpha;
+            ApplyRemainColor(remainTurn, remainTurn.color);
+            ApplyRemainColor(remainTurnNum[0], remainTurnNum[0].color);
+            ApplyRemainColor(remainTurnNum[1], remainTurnNum[1].color);
+        }
+
+        /// <summary>
+        /// Tints one countdown image. The alpha of tint is replaced by the shared opacity.
+        /// </summary>
+        void ApplyRemainColor(Image image, Color tint)
+        {
+            tint.a = remainAlpha;
+            image.color = tint;
+        }
+
+        /// <summary>
+        /// Fades the whole view to the given alpha. A running fade is taken over at its current
+        /// alpha; otherwise the fade starts at from.
+        /// </summary>
+        void FadeView(float from, float to)
+        {
+            if (!Interrupt(ref viewSeq))
+            {
+                canvasGroup.alpha = from;
+            }
+
+            viewSeq = DOTween.Sequence();
+            viewSeq.Append(DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, to, ViewFadeTime)
+                .SetEase(Ease.InQuad));
+        }
+
+        static bool IsRunning(Sequence seq)
+        {
+            return seq != null && seq.IsActive();
+        }
+
+        /// <summary>
+        /// Stops a sequence where it is, without completing it. Returns true if it was running.
+        /// </summary>
+        static bool Interrupt(ref Sequence seq)
+        {
+            bool wasRunning = IsRunning(seq);
+            if (wasRunning)
+            {
+                seq.Kill();
+            }
+            seq = null;
+            return wasRunning;
+        }
+
         public virtual void CreateEnemyName()
         {
         }
@@ -298,13 +411,22 @@
 
         public void DelayShotAnimation()
         {
-            // Pulses the turn icon to 1.2 scale over 0.1 s, then resets it 0.5 s after the tween
-            // completes. AddTo ends the subscription when this object is destroyed.
-            LTDescr descr = LeanTween.scale(remainTurn.rectTransform, new Vector2(1.2f, 1.2f), 0.1f);
-            descr.OnCompleteAsync().Delay(TimeSpan.FromSeconds(0.5)).Subscribe(x =>
-            {
-                remainTurn.rectTransform.localScale = new Vector2(1, 1);
-            }).AddTo(gameObject);
+            // A pulse in progress is dropped together with its pending reset, and the icon goes
+            // back to normal size so that the new pulse is visible.
+            if (Interrupt(ref pulseSeq))
+            {
+                remainTurn.rectTransform.localScale = Vector3.one;
+            }
+
+            // Pulses the turn icon to 1.2 scale over 0.1 s, then resets it after a 0.5 s hold.
+            pulseSeq = DOTween.Sequence();
+            pulseSeq.Append(remainTurn.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), PulseTime)
+                .SetEase(Ease.Linear));
+            pulseSeq.AppendInterval(PulseHoldTime);
+            pulseSeq.AppendCallback(() =>
+            {
+                remainTurn.rectTransform.localScale = Vector3.one;
+            });
         }
         public void FadeOut()
         {
@@ -314,29 +436,21 @@
             {
                 return;
             }
-            // The mark is put back under this object's rect before alpha is tweened from 1 to 0
-            // over 0.1 s.
+            // The mark is put back under this object's rect before alpha is tweened down to 0 over
+            // 0.1 s, from 1 or from wherever a running fade has left it.
             questMarkParent.transform.SetParent(rect, true);
-            LTDescr descr = LeanTween.value(gameObject, 1, 0, 0.1f).setEase(LeanTweenType.easeInQuad);
-            descr.setOnUpdate((float value) =>
-            {
-                canvasGroup.alpha = value;
-            });
+            FadeView(1f, 0f);
         }
 
         public void FadeIn()
         {
             // Mirror of FadeOut: the mark is lifted to the parent as its last child, then alpha is
-            // tweened from 0 to 1.
+            // tweened up to 1, from 0 or from wherever a running fade has left it.
             questMarkParent.GetComponent<RectTransform>().SetParent(gameObject.Parent().GetComponent<RectTransform>(), true);
             gameObject.Parent().MoveToLast(questMarkParent);
 
 
-            LTDescr descr = LeanTween.value(gameObject, 0, 1, 0.1f).setEase(LeanTweenType.easeInQuad);
-            descr.setOnUpdate((float value) =>
-            {
-                canvasGroup.alpha = value;
-            });
+            FadeView(0f, 1f);
         }
 
         public void AddQuestTargetMark()
@@ -353,6 +467,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The sequences are not bound to this object's lifetime, so they are stopped here
+            // before they can touch destroyed images.
+            Interrupt(ref remainSeq);
+            Interrupt(ref pulseSeq);
+            Interrupt(ref viewSeq);
+
             // While shown, the mark lives under the parent, so destroying this object alone would
             // not remove it. It is pulled back under rect and destroyed explicitly.
             questMarkParent.transform.SetParent(rect, true);
